The world camera ends up in the wrong state when a window closes and another stacked window is still open beneath it. Closing an ordinary window that was opened over the guardian window leaves the camera off, although the guardian window is meant to keep it on. The opposite also happens: closing the guardian window over an ordinary one leaves the camera running behind a window that should have it off. After a close, the camera should suit whichever window is now on top. Returning to the base view and hiding everything must still turn the camera on.

The camera rule is applied in full only on the way up. When Show leaves two or more entries in NavigationHistory, it sets the camera from the view type of the menu just shown: on if the type is in viewTypesWithEnabledBaseCamera, off otherwise. Hide knows only one outcome. If the history holds two or fewer entries before base.Hide runs, it turns the camera on. With more entries it does nothing to the camera, so the setting made for the closing window carries over to the window underneath.

Take a history of three: a base view, a GUARDIAN_WINDOW, and an ordinary window whose type is not in the list. Showing the ordinary window makes Contains return false, so the camera goes off. When that window is hidden, Count is 3, the test against 2 fails, and the camera stays off under the guardian window, the one type declared to need it. Swap the two upper windows and the error reverses: the guardian window turns the camera on, hiding it again meets a count of 3, and the camera keeps running behind the ordinary window.

To decide correctly, Hide has to know which menu will be on top once the given one is gone. The obvious source is NavigationHistory, but these lines use nothing of it except Count, and its element type and ordering belong to the base class. I prefer not to build on guesses about either. A small list of shown menus kept in this controller gives me the order I need, and it can be maintained entirely from the overrides that are already here.

A single saved flag for the camera state before the last Show would be smaller, but it covers only one level. With several windows stacked, or with a window closed from the middle, it would restore a state belonging to the wrong one. Turning the camera on at every Hide would repair the guardian case while leaving the opposite one as wrong as before. Working from the menu that remains on top handles both directions with the rule Show already applies, so I move that rule into one helper used by both methods.

Order matters in each override. In Show I record the menu after base.Show, so that anything the base class hides while opening a window has already been dropped from the list. A menu shown again moves to the end instead of appearing twice. In Hide I remove the menu and settle the camera before base.Hide, where the camera is handled today. If the base class then happens to show the previous menu through Show, that call applies the same rule and agrees with the result; whether it does so still has to be checked.

HideAll clears the list before it calls the base method. Should the base class hide menus one at a time through Hide, those calls find no remaining menu to consult and at most turn the camera on, and HideAll turns it on at the end as it does now. GUIBuild calls HideAll with both true and false, and both calls keep that result. An empty list in Hide with more than two entries in the history leaves the camera as it is, which is the present behaviour.

With the new lines, the first example removes the ordinary window from the list, finds the guardian window last, and turns the camera on. The reversed stack finds the ordinary window last and turns it off. With two entries, hiding the upper one still takes the first branch and turns the camera on whatever the list holds. Closing a window from the middle of a deeper stack leaves the last entry where it is, so the camera keeps the state of the window the player is looking at.

Tests should pin down both three-level stacks, with the camera checked after the top window closes. I would add a close from the middle, a menu shown twice and then closed once, and a HideAll followed by a fresh stack, which proves that no stale entry decides the camera. The two-entry close belongs there as well, since that path must not change.

@@ -12,6 +12,9 @@
     private Dictionary<string, Func<string>> inactiveClickKeyGenerators;
     private readonly GUIViewType[] viewTypesWithEnabledBaseCamera = new GUIViewType[] { GUIViewType.GUARDIAN_WINDOW };
 
+    // Menus currently shown, topmost last; tells Hide which menu the camera has to suit next.
+    private readonly List<MenuViewModel> shownMenus = new List<MenuViewModel>();
+
     public Dictionary<string, Func<string>> InactiveClickKeyGenerators
     {
         get { return inactiveClickKeyGenerators; }
@@ -19,6 +22,9 @@
 
     public override void HideAll(bool animate = true)
     {
+        // Cleared first, so that no menu about to be hidden can decide the camera state.
+        shownMenus.Clear();
+
         base.HideAll(animate);
 
         // default value in GUIWindow.CameraMode.TYPE0 parameters - enable window viewer camera
@@ -29,12 +35,15 @@
     {
         base.Show(menu, animate, parameters);
 
+        // Recorded after base.Show, so menus hidden while opening this one are already dropped.
+        TrackShownMenu(menu);
+
         // Two or more history entries mean a menu is stacked over the base view; only then is the
         // world camera turned off, except for the view types listed in
         // viewTypesWithEnabledBaseCamera.
         if (NavigationHistory.Count >= 2)
         {
-            DestroyableSingleton<CameraController>.instance.Cam.enabled = viewTypesWithEnabledBaseCamera.Contains(menu.ViewType);
+            SetWorldCameraForStackedMenu(menu);
 
             // one of the canvas region views with buttons visible, hide them
             Singleton<GUIBuild>.instance.BuildViewButtons.Hide();
@@ -59,6 +68,8 @@
 
     protected override void Hide(MenuViewModel menu, bool animate = true)
     {
+        shownMenus.Remove(menu);
+
         // Checked before base.Hide changes the history, so the count still includes the menu being
         // hidden; two or fewer means the base view comes back and needs the camera.
         if (NavigationHistory.Count <= 2)
@@ -66,8 +77,30 @@
             // default value in GUIWindow.CameraMode.TYPE0 parameters - enable window viewer camera
             DestroyableSingleton<CameraController>.instance.Cam.enabled = true;
         }
+        else if (shownMenus.Count > 0)
+        {
+            // Another stacked menu stays open; the camera must suit it, not the one being hidden.
+            SetWorldCameraForStackedMenu(shownMenus[shownMenus.Count - 1]);
+        }
 
         base.Hide(menu, animate);
+    }
+
+    /// <summary>
+    /// Puts the menu on top of the shown menus; a menu shown again is moved, not listed twice.
+    /// </summary>
+    private void TrackShownMenu(MenuViewModel menu)
+    {
+        shownMenus.Remove(menu);
+        shownMenus.Add(menu);
+    }
+
+    /// <summary>
+    /// Sets the world camera as needed by a menu that is stacked over the base view.
+    /// </summary>
+    private void SetWorldCameraForStackedMenu(MenuViewModel menu)
+    {
+        DestroyableSingleton<CameraController>.instance.Cam.enabled = viewTypesWithEnabledBaseCamera.Contains(menu.ViewType);
     }
 
     public string GetInactiveClickKey(string buttonKey, Dictionary<string, Func<string>> generatorsDictionary)
